The on-screen check for an audience figure handles leaving and re-entering the view in two near-identical branches, and Update ends with an early return that guards nothing. Make the visibility handling read as one rule, with figures switching on and off exactly as today.

CheckVisible projects the figure's position into the viewport and then splits into two paths. The off-screen path tests m_isVisible and m_skeletonAnimation, sets the flag to false and disables the component; the other path makes the mirrored tests and sets both to true. The rule is simply that the component follows visibility whenever visibility changes, but a reader has to compare two branches to see that, and a later change to one could easily miss the other. Update adds to the noise: after CheckVisible it returns if the figure is not visible, yet no statement follows that return, so both outcomes are the same.

I want to name the result of the viewport test in a local, isVisible, and compare it with m_isVisible. A single block then stores the new value and passes it to enabled. I considered assigning enabled on every frame without a comparison, which is shorter still, but that would override anything else that sets the component's enabled state between transitions, so the change check stays. With the return gone from Update, the method says all it does: it calls CheckVisible.

The boundaries need care. The present comparisons are strict, so exactly 0 or 1 counts as on screen. I keep them as they stand and negate the whole group rather than turning each one round, which also leaves a NaN coordinate counted as visible. The null test has to keep covering the flag as well as the component: without a SkeletonAnimation, m_isVisible does not move today and should not start to.

Take a viewport position of x 1.2, y 0.5 with m_isVisible true: both forms set the flag and enabled to false, and a second frame there does nothing. At x 1.0, y 0.5 with the flag false, both set them back to true. A test should pin down those two transitions, the repeated frame, and the missing component.

@@ -51,29 +51,17 @@
     void CheckVisible()
     {
         Vector3 camPos = Camera.main.WorldToViewportPoint(transform.position);
-        if (camPos.x < 0.0f || camPos.x > 1.0f || camPos.y < 0.0f || camPos.y > 1.0f)
+        bool isVisible = !(camPos.x < 0.0f || camPos.x > 1.0f || camPos.y < 0.0f || camPos.y > 1.0f);
+        if (isVisible != m_isVisible && m_skeletonAnimation != null)
         {
-            if (m_isVisible && m_skeletonAnimation != null)
-            {
-                m_isVisible = false;
-                m_skeletonAnimation.enabled = false;
-            }
-        }
-        else if (!m_isVisible && m_skeletonAnimation != null)
-        {
-            m_isVisible = true;
-            m_skeletonAnimation.enabled = true;
+            m_isVisible = isVisible;
+            m_skeletonAnimation.enabled = isVisible;
         }
     }
 
     void Update()
     {
         CheckVisible();
-        if (!m_isVisible)
-        {
-            return;
-        }
-
     }
 
     void SetAnimation(string anim, bool loop, float timeScale = 1.0f)
